When a petty-cash withdrawal is refused for lack of cash, or the base currency silently falls back to USD, support staff have no diagnostic record explaining why. Both situations should leave a warning with the session and exact figures, while cashiers see unchanged behaviour.

Two decisions in the withdrawal path are hard to reconstruct afterwards. When monto exceeds totalEsperado, the only evidence is the exception text, which formats both figures with N2 and names neither the session nor the user. When ObtenerMonedaBaseAsync gives back nothing, or a currency without a Codigo, nombreMonedaBase becomes "USD" and nothing says so. That second case is the more worrying one, because the withdrawal carries on under a currency nobody chose.

The rounding matters because the comparison uses full decimals. With 50.00 expected and 50.004 requested, the check refuses, yet the message reports $50.00 available and says $50.00 cannot be withdrawn, which reads like a contradiction. The warning I want gives 50.004 requested, 50.00 expected and 0.004 short, with the session and user ids. The exception keeps its exact wording, since the screen probably shows it to the cashier. For the currency, a null monedaBase still yields "USD", but a warning now says that no base currency exists; a currency with a null Codigo gets a different reason, because the two point to different configuration faults.

I use Trace from the standard library rather than a logger taken through the constructor. The service is registered with the container as a scoped IGastosPosService, and leaving the constructor alone means neither that registration nor any code building the class by hand has to change. The price is that the warnings go only to whatever trace listeners the application has; whether one writes to a lasting file still has to be checked. I format with the invariant culture so the figures read the same on every till, and I leave the expense concept out because it is free text.

A test can attach a listener and pin four cases: 50.004 against 50.00 gives one warning and the same exception; 50.00 against 50.00 gives no balance warning; a missing base currency and one without a code each give their own reason and still use "USD"; a currency with a code gives no fallback warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using OBBETIX.StoreLogic.Entities.Finanzas;
@@ -105,12 +106,27 @@
             // 50.00 expected, 50.00 passes and 50.01 throws.
             if (monto > totalEsperado)
             {
+                // The exception text rounds both figures to two decimals. The trace keeps the exact
+                // values, so a refusal caused by a fraction of a cent can be recognised.
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Salida de caja chica rechazada por saldo insuficiente: sesión {sesion.IdSesion}, usuario {idUsuario}, solicitado {monto}, esperado {totalEsperado}, faltante {monto - totalEsperado}."));
+
                 throw new InvalidOperationException($"Saldo insuficiente en la gaveta física de caja. Efectivo disponible: ${totalEsperado:N2}. No es posible retirar ${monto:N2} para evitar un descuadre de caja.");
             }
 
             var monedaBase = await _conversorMoneda.ObtenerMonedaBaseAsync();
             // Falls back to the code USD when no base currency, or no code on it, is returned.
             var nombreMonedaBase = monedaBase?.Codigo ?? "USD";
+            if (monedaBase?.Codigo == null)
+            {
+                // The withdrawal continues under the fallback code, so the trace is the only sign
+                // that the currency was not taken from the configuration.
+                var motivo = monedaBase == null
+                    ? "no hay moneda base"
+                    : "la moneda base no tiene código";
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Salida de caja chica con moneda por defecto {nombreMonedaBase}: sesión {sesion.IdSesion}, usuario {idUsuario}, monto {monto}, motivo: {motivo}."));
+            }
 
             // The expense itself carries no amount; the amount, payment form and currency go to
             // the upsert below. The concept is trimmed, and a null concept becomes an empty
